When an engineering import file lacks required headers, the user learns about them badly. Header validation names only the first missing module header, so a file with several gaps must be fixed and retried repeatedly. A file with fewer columns than the required list is told it has no columns, even when it holds one id column and everything else it needs.

Name all missing headers in one message, separated by semicolons. Accept a narrow file that has any one id column plus the other required headers. Keep the no-columns message for files that really have none.

ValidateMandatoryKeys decides whether an import file's headers are good enough, and its result is the text the user presumably sees when they are not. Right now that text is less helpful than it could be, because the method stops at the first problem it meets. I want one pass over the headers to tell the user everything that has to be added to the file.

There are two separate causes. The first is the count test, which compares columnCount with requiredTagFields.Count and returns Error_ImportFileHasNoColumns whenever the table is narrower than the list. The second is the loop, which returns as soon as a required header other than the three id headers is absent. The combined id check only runs after the loop has finished, so an id problem is hidden behind any other missing header.

The count test is also at odds with the rest of the method. The structure id, tag id and ref id headers are treated as alternatives later on, where one of the three is enough, yet the count includes all three. A file that satisfies the later rule can therefore be rejected by the earlier one. Adding two meaningless columns to the same file gets it through, which shows that the width of the table is not a sensible criterion.

Take a Logical file, and suppose for the example that the localized headers read RefId, StructureId, TagId, LogicalModule and ModuleFunction. With only the columns RefId, LogicalModule and ModuleFunction, columnCount is 3 and the required count is 5, so the present lines return the no-columns error for a file that plainly has columns. Under the new lines the table is not empty, one id header is present, nothing else is missing, and the method returns null.

Now take a Logical file with five unrelated columns. The count test passes, because 5 is not below 5, and the loop returns an error naming LogicalModule. Once that header is added, the next attempt names ModuleFunction, and only the third names the ids. Under the new lines the first attempt already carries "StructureId or TagId or RefId; LogicalModule; ModuleFunction" as the argument of the message.

I considered keeping the count test and merely lowering it by two for the types that need ids. That would accept the three-column file, but a narrower file would still be told that it has no columns, and the user would still not learn which headers to add. Since the header comparison already catches every absent header, a width test adds nothing except for the empty table. So I narrow it to columnCount being zero while something is required.

That second half of the condition matters. For a module type whose required list is empty, a table without columns passes today, because zero is not below zero. Testing columnCount alone would begin to reject it, which nobody asks for. With requiredTagFields.Count > 0 in the condition, such a table still goes through to the end and gets null, and the comment on the required list needs to describe that path in its new terms.

For the comparison itself I move the work into a private helper, GetMissingColumns, which returns a list of entries instead of setting three flags. The flags existed to remember the id headers until the loop ended; with a list, the id group is simply one entry. The helper takes the required list and the captions, touches no instance state, and can therefore be static.

The id group needs care for the library types, which require none of the three headers. The present flags start true in that case, so the combined check never fires. The helper keeps this by first asking whether the required list contains any id header at all, and only then whether the file has one. A library file with no ids is thus judged purely on its location and template headers, as it is now, except that all the absent ones are named together.

The message keeps its existing resource, Error_ImportFile_DoesntHaveColumn, with the joined entries as its argument, so no new localized string is required. The wording was probably written with one column in mind, and it may read slightly oddly in front of several names; that is worth a look in each language. If just one entry is missing, the argument is exactly what it is today, including the " or " text for the ids in the same order.

I join the entries with semicolons rather than commas. The id entry already contains the word "or" twice, and a comma after it could make the next header look like another alternative. The id entry goes first, which agrees with the engineering lists starting with the ids, and the remaining headers follow in the order of the required list. The match stays exact and case-sensitive, as Contains on a list of strings compares them the same way Equals does.

One side effect shifts a little. The loop that strips white space from column captions runs after the count test, so a narrow table that used to be turned away early now has its captions rewritten as well. That is the treatment every wider table already gets, and the accepted narrow file needs it in order to be matched. For a rejected table I expect it to be harmless, since the import probably goes no further.

Accepting narrower files means that the import service can receive a table with one id column and very little else. Tables lacking two of the ids can already reach it today when they hold enough other columns, so it probably copes, but a short import of such a file should confirm it. EngineeringProjectController creates this controller with its visible rows, active module type and selected filter, and the constructor is not affected.

Tests should pin down the three-column Logical file returning null, a Product file with a single id column returning null, and the five unrelated columns yielding all three entries in order. I would add a file with exactly one header missing, to hold the current text, and a table with no columns for both a type with required headers and a type without any. A library file lacking two location headers should name both and mention no ids.

@@ -5,7 +5,8 @@
  * taken from that same list to the import service. Grid columns come from a lazily created
  * display-fields builder, keyed by module type, attribute filter and the all-columns flag.
  * ValidateMandatoryKeys checks file headers against a localized required-header list for the
- * module type. Import and export are both gated by the same process-controller check on bulk
+ * module type and names all missing headers in one message; any one of the id headers is
+ * enough. Import and export are both gated by the same process-controller check on bulk
  * signal updating.
  */
 using System;
@@ -93,18 +94,16 @@
 
         /// <summary>
         /// Returns null when the headers are acceptable, otherwise a result carrying the localized
-        /// error text.
+        /// error text. Unless the file has no columns at all, that text names every missing header.
         /// </summary>
         protected override ValidationResultDto ValidateMandatoryKeys(DataTable data)
         {
             List<string> requiredTagFields = GetRequiredColumnFields(fModuleType);
 
             int columnCount = data.Columns.Count;
-            // This count is compared with the full required list, including all three id headers.
-            // A product file therefore needs at least three columns, even though one id header is
-            // enough later on. A Logical file with four columns fails here against five required
-            // headers.
-            if (columnCount < requiredTagFields.Count)
+            // Only a table without any column is rejected here. A narrow table may still be complete,
+            // because one id header is enough, and otherwise its missing headers are named below.
+            if (columnCount == 0 && requiredTagFields.Count > 0)
             {
                 return new ValidationResultDto(Language.GetString("Error_ImportFileHasNoColumns"));
             }
@@ -118,52 +117,41 @@
                 columnNames.Add(column.Caption);
             }
 
-            var structureIdHeader = Language.GetString("Gridheader_StructureId");
-            var tagIdHeader = Language.GetString("Gridheader_TagId");
-            var refIdHeader = Language.GetString("Gridheader_RefId");
-
-            // A flag starts true when its header is not required for this module type. For the
-            // library (template) types none of the three is required, so the check after the loop
-            // always passes.
-            var hasTagIdColumn = requiredTagFields.Contains(tagIdHeader) == false;
-            var hasStructureIdColumn = requiredTagFields.Contains(structureIdHeader) == false;
-            var hasRefIdColumn = requiredTagFields.Contains(refIdHeader) == false;
-
-            foreach (var requiredColumn in requiredTagFields)
-            {
-                // Exact, case-sensitive comparison against the localized header text.
-                var hasColumn = columnNames.Exists(x => x.Equals(requiredColumn));
-
-                // The three id headers only record whether they are present. Every other required
-                // header stops validation as soon as one is missing. For example, a Logical file
-                // without the module-function header fails here, naming that header, but one
-                // lacking only TagId goes on to the combined check below.
-                if (requiredColumn.Equals(structureIdHeader))
-                {
-                    hasStructureIdColumn = hasColumn;
-                }
-                else if (requiredColumn.Equals(tagIdHeader))
-                {
-                    hasTagIdColumn = hasColumn;
-                }
-                else if (requiredColumn.Equals(refIdHeader))
-                {
-                    hasRefIdColumn = hasColumn;
-                }
-                else if (!hasColumn)
-                {
-                    return new ValidationResultDto(Language.GetString("Error_ImportFile_DoesntHaveColumn", requiredColumn));
-                }
-            }
-
-            // At least one of structure id, tag id or ref id must be present when the module type
-            // requires them. For products, a file with only a RefId column passes this step.
-            if (!hasStructureIdColumn && !hasTagIdColumn && !hasRefIdColumn)
-            {
-                return new ValidationResultDto(Language.GetString("Error_ImportFile_DoesntHaveColumn", structureIdHeader + " or " + tagIdHeader + " or " + refIdHeader));
+            var missingColumns = GetMissingColumns(requiredTagFields, columnNames);
+            if (missingColumns.Count > 0)
+            {
+                // Semicolons keep the "or" entry for the id headers apart from the other headers.
+                return new ValidationResultDto(Language.GetString("Error_ImportFile_DoesntHaveColumn", string.Join("; ", missingColumns)));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the required headers that the file lacks. The id headers are alternatives, so they
+        /// are never listed one by one: a single "or" entry stands for them when none is present.
+        /// </summary>
+        private static List<string> GetMissingColumns(List<string> requiredFields, List<string> columnNames)
+        {
+            var idFields = new List<string>
+            {
+                Language.GetString("Gridheader_StructureId"),
+                Language.GetString("Gridheader_TagId"),
+                Language.GetString("Gridheader_RefId"),
+            };
+            var missingColumns = new List<string>();
+
+            // The library (template) types require none of the id headers, so they skip this check.
+            var requiresIdColumn = requiredFields.Exists(x => idFields.Contains(x));
+            if (requiresIdColumn && !idFields.Exists(x => columnNames.Contains(x)))
+            {
+                missingColumns.Add(string.Join(" or ", idFields));
+            }
+
+            // Exact, case-sensitive comparison against the localized header text.
+            missingColumns.AddRange(requiredFields.Where(x => !idFields.Contains(x) && !columnNames.Contains(x)));
+
+            return missingColumns;
         }
 
         /// <summary>
@@ -179,7 +167,8 @@
         /// Product requires only RefId, StructureId and TagId. The other engineering types require
         /// those three ids plus their own module header and the module-function header. Any other
         /// module type gets an empty list, and then every table passes ValidateMandatoryKeys: the
-        /// count test is never below zero, all three flags start true, and null is returned.
+        /// no-columns test needs a required header, none can be missing, and null is returned.
+        /// The three ids are alternatives there, so a file needs only one of them.
         /// </summary>
         private List<string> GetRequiredColumnFields(ModuleType moduleType)
         {
